On a relation map, the context element can be changed from a tree node, but not from the map itself. Someone who wants to carry on exploring from an element already drawn has to find it in the tree first. Right-clicking a node on the map should offer "设为上下文", which makes that element the map's context. It should be unavailable when the map is read-only or the element is already the context.

The context of a relation map changes in SetRelationMapContextByNodeData, which takes an MTreeNodeEntity, resolves its DataId to a DataItem and, if that item differs from _contextValue, updates _contextValue and ContextData. The view calls this method with a node, so the tree is the natural way in. The menu for a map element offers the locate entries and the two removal entries, but nothing that changes the context, even though the menu code already holds the resolved dataItem for the clicked element. The data is there; only the way to use it is missing.

I want both routes to end in the same code. Building an MTreeNodeEntity from the menu just to have its DataId resolved again would be roundabout. Copying the assignments into the menu handler would leave two versions of what changing the context means. So I split the method at the point where the item is known: the public method keeps its signature and only resolves the node, and a private ApplyContextElement takes the DataItem, does the comparison with _contextValue and carries on with the existing body. Callers that pass a node get what they get today, including no reload when the same node is chosen again.

The menu entry goes between the locate entries and the removal entries, followed by its own separator. I offer it only when the clicked element is a RelationNode, because a line drawn between two nodes is not a sensible starting point for the map. It is enabled only when isEditable is true and the item's id differs from _contextValue. The editable check matters: the in-memory context would change even if a read-only map refused to store the property, and the picture would then disagree with the saved condition. The entry has no icon, since I know of no image asset made for it and a missing bitmap file would break the whole menu.

Take a map whose _contextValue is "a1". Right-clicking the node for "b2" today gives property, locate and removal entries only, and _contextValue stays "a1". With the new entry, choosing "设为上下文" sets _contextValue to "b2" and ContextData to that item's Value. Right-clicking the node for "a1" shows the entry greyed out, because the ids are equal. Passing a tree node with DataId "a1" still does nothing, as the comparison has merely moved into ApplyContextElement.

Elements the user removed from the view earlier are not touched by this; whether they should come back when the context moves is a separate question, and the tree route probably leaves them alone too. A test should pin down that a tree node with a new id changes the context, that one with the current id or an unresolved id does not, and that the menu entry is present for nodes, absent for lines, and disabled on a read-only map or on the current context.

@@ -64,9 +64,22 @@
 
         public void SetRelationMapContextByNodeData(MTreeNodeEntity nodeEntity)
         {
-            // Nothing happens when the node does not resolve to a data item or when it is already
-            // the current context, so re-selecting the same node does not reload the map.
-            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, nodeEntity.DataId, out DataItem dataItem) && this._contextValue != dataItem.Id)
+            // Nothing happens when the node does not resolve to a data item.
+            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, nodeEntity.DataId, out DataItem dataItem))
+            {
+                ApplyContextElement(dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the data item the map's context. Shared by the tree-node setter and the element
+        /// context menu, so both routes update the same state.
+        /// </summary>
+        private void ApplyContextElement(DataItem dataItem)
+        {
+            // Nothing happens when the item is already the current context, so re-selecting the
+            // same element does not reload the map.
+            if (this._contextValue != dataItem.Id)
             {
                 this._contextValue = dataItem.Id;
                 this.ContextData = dataItem.Value;
@@ -477,6 +490,22 @@
             CurrentContextMenu.Items.Add(menuProductFind);
             CurrentContextMenu.Items.Add(moveItem);
             CurrentContextMenu.Items.Add(new Separator());
+            // Only nodes can become the context, so relation lines do not get this item. It is
+            // disabled on a read-only map, where the new context could not be stored.
+            if (mapElement is RelationNode)
+            {
+                MenuItem menuSetContext = new MenuItem
+                {
+                    Header = "设为上下文",
+                    IsEnabled = this.isEditable && this._contextValue != dataItem.Id,
+                    Command = ReactiveCommand.Create(() =>
+                    {
+                        ApplyContextElement(dataItem);
+                    })
+                };
+                CurrentContextMenu.Items.Add(menuSetContext);
+                CurrentContextMenu.Items.Add(new Separator());
+            }
             CurrentContextMenu.Items.Add(menuDelFromView);
             CurrentContextMenu.Items.Add(menuDelFromModel);
 
